The fatigue category of the property grid always offers the relative-displacements editor, even when the analysed structural part is not a cross-section part. In that case the editor is built without a cross-section, so the user sees a row for displacements that have no section behind them. The row should be left out of the grid for such parts, while the remaining fatigue rows stay as they are. For a cross-section part the grid must look exactly as it does today, and code that reads the relative displacements property directly must keep working in both cases.

The constructor takes a general StructuralPartModel and narrows it to a CrossSectionPart with a type pattern. When the pattern does not match, the local crossSectionPart stays null, and the comment there says openly that this null goes on to the relative deflection editor. The outcome of the test is then forgotten: nothing in the object remembers whether a cross-section was found, so nothing later can act on it.

The header comment describes each child as a get-only browsable property with its own labelled row. That browsability is fixed by attributes at compile time, so it is the same for every instance of the class. A part that is not a cross-section therefore gets the same row as one that is. The cause of the awkward row is that a decision which depends on the instance is expressed through something that can only belong to the type.

The property itself should not change. I know that a test in the program goes through RelativeDeflectionProperties to its RelativeDisplacements, and the factory builds this object from an event aggregator, a structural part and an analysis. Returning null from the property, or skipping construction of the editor, would give such readers a new case to handle. What I want is narrower: the object keeps all its children, and only the description of itself that it hands to the grid gets shorter.

System.ComponentModel, which already supplies the browsing attributes used here, has a contract for exactly that: ICustomTypeDescriptor. An instance that implements it answers for its own property list. The alternative of a derived class without the row does not work well, because an inherited property is still described, and the factory would have to pick between two types. Throwing in the constructor for other parts would take away the three fatigue editors that still make sense. So I implement the contract on this class, explicitly, so that none of its methods clutter the public surface of the view model.

Most of the contract is plain delegation. Each member asks TypeDescriptor for the standard answer about this object, passing true for the argument that tells it to ignore a custom descriptor. That argument matters: without it TypeDescriptor would turn back to this object and the calls would recurse without end. GetPropertyOwner simply returns this, since every descriptor handed out belongs to the object itself.

Only the two GetProperties members do more. Both pass the standard collection through one helper, because a grid may ask with an attribute filter or without one, and the answers have to agree. The helper returns the collection untouched when _hasCrossSection is true, so order and content are the standard ones. Otherwise it copies every descriptor except the one named RelativeDeflectionProperties, keeping the others in their given order. Using nameof ties the filter to the property, so a rename cannot silently bring the row back.

Take two inputs. With a CrossSectionPart, a request filtered on browsable properties gives the four fatigue editors at present, and it still gives four, because _hasCrossSection is set inside the matching branch. With any other StructuralPartModel, crossSectionPart is null and the same request also gives four at present; under the new behaviour it gives three, with the relative-displacements editor missing and the local plate bending one still there. A null structural part does not match the pattern either, so it follows the second path. The flag is readonly and settled in the constructor, so the row cannot come or go while a grid is open.

One thing has to be checked in the running application: the grid must read its rows through TypeDescriptor and not through raw reflection. Given that the class relies on Browsable, Category and DisplayName, it probably does, but a grid that reflects over the type directly would ignore the shorter list and behave as it does now. Bindings that reach the property by name for a part without a cross-section would also no longer find it through the descriptor, though with the row absent there is probably nothing left to bind.

Tests should call TypeDescriptor.GetProperties on an instance, since that is the route this feature depends on. For a CrossSectionPart the collection should contain RelativeDeflectionProperties; for another structural part it should not, both with and without an attribute filter, while OffshorePlateFatigueProperties is present every time. A further assertion should read RelativeDeflectionProperties directly in the second case and expect an object, which pins down that only the grid's view shrinks. The header comment and the constructor comment also need a word on the omitted row, because each of them otherwise tells only half of the story.

@@ -3,11 +3,15 @@
  * category. The constructor builds four child view models over the same analysis.Properties store,
  * so an edit in any of them lands there. The relative-displacements editor also receives the event
  * aggregator, the cross-section part and a new OBBEBEX displacements provider. Each child is
- * exposed as a get-only browsable property whose DisplayName labels its row.
+ * exposed as a get-only browsable property whose DisplayName labels its row. The object describes
+ * its own properties to the grid, so that the relative-displacements row is left out when the
+ * structural part is not a cross-section part.
  */
 namespace GALDALOR.Nauticus.CrossSectionAnalysesPlugin.ViewModel.Properties.OBBEBEX
 {
+    using System;
     using System.ComponentModel;
+    using System.Linq;
     using global::GALDALOR.Commons.ModelCore;
     using global::GALDALOR.Commons.StructuralModel;
     using global::GALDALOR.Commons.StructuralModel.Analyses;
@@ -16,8 +20,10 @@
     using global::GALDALOR.Nauticus.CrossSectionAnalysesPlugin.Model.Properties;
     using global::GALDALOR.Sesam.Commons.ApplicationCore;
 
-    public class OBBEBEXFatigueAnalysisPropertiesViewModel : Observable, IDataGridCategory
+    public class OBBEBEXFatigueAnalysisPropertiesViewModel : Observable, IDataGridCategory, ICustomTypeDescriptor
     {
+        private readonly bool _hasCrossSection;
+
         /// <summary>
         /// Hidden from the grid itself; the value is read through IDataGridCategory to place this
         /// object.
@@ -29,11 +35,12 @@
             IEventAggregator eventAggregator, StructuralPartModel structModelPart, CrossSectionAnalysis analysis)
         {
             // Stays null when the structural part is not a CrossSectionPart, and that null is
-            // passed on to the relative deflection editor.
+            // passed on to the relative deflection editor, whose row the grid then does not get.
             CrossSectionPart crossSectionPart = null;
             if (structModelPart is CrossSectionPart part)
             {
                 crossSectionPart = part;
+                _hasCrossSection = true;
             }
 
             // This constructor also writes default scaling-factor keys into analysis.Properties
@@ -80,5 +87,48 @@
         {
             get;
         }
+
+        // The "true" arguments below ask for the standard description of this object; without them
+        // TypeDescriptor would call back into these members.
+        AttributeCollection ICustomTypeDescriptor.GetAttributes() => TypeDescriptor.GetAttributes(this, true);
+
+        string ICustomTypeDescriptor.GetClassName() => TypeDescriptor.GetClassName(this, true);
+
+        string ICustomTypeDescriptor.GetComponentName() => TypeDescriptor.GetComponentName(this, true);
+
+        TypeConverter ICustomTypeDescriptor.GetConverter() => TypeDescriptor.GetConverter(this, true);
+
+        EventDescriptor ICustomTypeDescriptor.GetDefaultEvent() => TypeDescriptor.GetDefaultEvent(this, true);
+
+        PropertyDescriptor ICustomTypeDescriptor.GetDefaultProperty() => TypeDescriptor.GetDefaultProperty(this, true);
+
+        object ICustomTypeDescriptor.GetEditor(Type editorBaseType) =>
+            TypeDescriptor.GetEditor(this, editorBaseType, true);
+
+        EventDescriptorCollection ICustomTypeDescriptor.GetEvents() => TypeDescriptor.GetEvents(this, true);
+
+        EventDescriptorCollection ICustomTypeDescriptor.GetEvents(Attribute[] attributes) =>
+            TypeDescriptor.GetEvents(this, attributes, true);
+
+        PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties() =>
+            SelectApplicableProperties(TypeDescriptor.GetProperties(this, true));
+
+        PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes) =>
+            SelectApplicableProperties(TypeDescriptor.GetProperties(this, attributes, true));
+
+        object ICustomTypeDescriptor.GetPropertyOwner(PropertyDescriptor pd) => this;
+
+        private PropertyDescriptorCollection SelectApplicableProperties(PropertyDescriptorCollection properties)
+        {
+            if (_hasCrossSection)
+            {
+                return properties;
+            }
+
+            return new PropertyDescriptorCollection(
+                properties.Cast<PropertyDescriptor>()
+                    .Where(property => property.Name != nameof(RelativeDeflectionProperties))
+                    .ToArray());
+        }
     }
 }
